The discussion ListView is rebuilt from scratch on every request, yet it still writes its items into the page's view state. That state goes to every browser and comes back on every postback for nothing. Page weight should be cut without changing what renders.

CreateChildControls always binds dataList, on first loads and postbacks alike. When WP is set it binds WP.ChosenDiscussion. Otherwise it binds a Discussion named "messages". It then calls DataBind. With view state left on, the ListView saves its item count and the state of every control in its template. On a postback it rebuilds its items from that saved state, and our unconditional DataBind then throws them away and builds them again. The serialized state is dead weight. It adds to every page the web part sits on, and it is posted back and deserialized on every postback for no gain.

The direct fix is to turn off view state on dataList before binding. The code already rebinds on every request, so the saved copy is never what renders. I prefer this to skipping the DataBind on postbacks. The web part can change ChosenDiscussion between requests, and skipping the bind could show a stale discussion. The two branches are also identical apart from the item they bind. I collapse them into one choice of Discussion and bind a single-element array, which avoids a List allocation and growth on each request. That makes it a one-item array rather than a list, so I also update the file's header comment and the in-method comment.

Take the case where WP is null. Today the ListView renders the template once for Name "messages" and stores that item in __VIEWSTATE. Afterwards it renders the same markup, and __VIEWSTATE carries nothing for dataList. When WP is set and ChosenDiscussion is some discussion, the rendered template is the same as before. If ChosenDiscussion is null, it is still bound as a single null item, as today.

One risk needs checking. The template probably holds only display markup and script hooks. If it ever gains input controls that keep their own values across postbacks, those values would come from the rebind instead of view state. A test should check two things: the rendered markup for both the WP-set and WP-null cases matches the current output, and the page's view state no longer grows with the ListView's items.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the web part's user control. On load it registers the jQuery and script
- * includes, and it binds the ListView to a one-item list. That item is the discussion to show,
- * taken from the owning web part, or "messages" when there is none.
+ * includes, and it binds the ListView to a one-item array. That item is the discussion to show,
+ * taken from the owning web part, or "messages" when there is none. The ListView is rebound on
+ * every request, so its view state is turned off.
  */
 using System;
 using System.Security.Permissions;
@@ -44,21 +45,18 @@
         protected override void CreateChildControls() {
             // The web part sets WP after LoadControl, and without it the control falls back to a
             // "messages" discussion that has no Displayed text.
-            if (WP != null) {
-                List<VisualWebPart1.Discussion> chosenDiscussion = new List<VisualWebPart1.Discussion>();
-                chosenDiscussion.Add(WP.ChosenDiscussion);
+            VisualWebPart1.Discussion discussion = WP != null
+                ? WP.ChosenDiscussion
+                : new VisualWebPart1.Discussion() {Name = "messages"};
 
-                // The ListView gets a single-element list, so its template renders exactly once,
-                // for the chosen discussion.
-                dataList.DataSource = chosenDiscussion;
-                dataList.DataBind();
-            }
-            else {
-                List<VisualWebPart1.Discussion> chosenDiscussion = new List<VisualWebPart1.Discussion>();
-                chosenDiscussion.Add(new VisualWebPart1.Discussion() {Name = "messages"});
-                dataList.DataSource = chosenDiscussion;
-                dataList.DataBind();
-            }
+            // The ListView is rebound on every request, so the items it would save to view state
+            // are never used. Keeping view state off leaves them out of the page and the postback.
+            dataList.EnableViewState = false;
+
+            // The ListView gets a single-element array, so its template renders exactly once,
+            // for the chosen discussion.
+            dataList.DataSource = new VisualWebPart1.Discussion[] { discussion };
+            dataList.DataBind();
 
             base.CreateChildControls();
         }
